The example prints the object's pose only twice: once when framing settles and once when it has gone back. In between you cannot see how the object moves. You cannot tell whether it glides smoothly, overshoots or jumps in a single frame. It would help to have an opt-in way, from the command line, to print the pose after every frame of both moves, with each line labelled by move and frame number. A plain run must print exactly what it prints today, and the test helpers must keep working as they are.

The top-level statements set up the scene with `Host.Scene()` and call `Start`. They then drive frames with `Host.Run` until the end callback has fired once, and print "framed after N frames" with the position, rotation and scale. After that they call `GoBackward`, drive frames again until `isGoingBack` is false, and print the same three values. `Host.Run` is a loop that invokes `Update` and `LateUpdate` and counts frames. It has no way to let the caller look at anything between frames, so the only poses anyone sees are the two final ones. For an example meant to show how `PositionInFOV` moves an object, that leaves out the interesting part: the path between start and end.

I want a `--trace` switch. Without it, the output stays exactly as it is now. With it, each frame of the forward move and of the move back prints one line, for example "forward frame 3: position …, rotation …, scale …". The label and the frame count make it easy to read the two moves apart. They also line the trace up with the end-callback message, which `EndCallback.Moved` prints in the middle of a frame.

The hook belongs in `Host.Run`. I am adding an optional `Action<int> each` parameter, defaulted to null and placed after `most`. `Run` calls it after `frame++`, so it receives the number of frames sent so far, the same count `Run` returns. Putting it last with a null default keeps every existing call compiling and behaving the same. The tests call `Host.Run(fov, done)` and `Host.Run(fov, done, n)` positionally and never pass a fourth argument. The example passes the hook by name, `each:`, so it does not have to repeat `most`'s default of 1000.

I considered the alternative the code suggests, which is to print inside the `done` lambdas. `done` is checked before each frame and once more after the last one. A print there would fire one extra time and would mix a stop condition with reporting, so a separate per-frame callback is cleaner. I also considered putting the trace inside `Run` behind a bool. That would tie the test helper to console output the tests do not want, and it would leave the caller no way to label the move.

The pose string `position {…}, rotation {…}, scale {…}` is already written out twice and would be needed a third time for the trace. I am moving it into a small `Host.Pose(fov)` helper and using it in both existing prints. That keeps their text character for character, because the two messages still begin with "framed after {frames} frames: " and "back after {frames} frames: ". The trace therefore shows the pose in the same form as the summary lines, so its last line can be compared with them directly.

The switch is read with `Array.IndexOf(args, "--trace") >= 0`. That needs only `System`, which is already imported, so no Linq import is required. A small local function `Trace(string move)` returns null when tracing is off and a labelled lambda otherwise. With tracing off, `Run` gets null and the `each?.Invoke` call does nothing. The lambda captures `fov`, and it is only created after `fov` has been assigned. The edge case where a move already holds before the first frame works too: `Run` sends no frames, so the trace prints nothing for that move, which is correct.

Take a plain run with no arguments. The output is unchanged: the end-callback line, then "framed after N frames: position …", then "back after M frames: position …". With `--trace`, the same lines appear, and before each summary there are N lines "forward frame 1: …" through "forward frame N: …", then M lines "back frame 1: …" through "back frame M: …". The last forward trace line shows the same pose as the "framed after" line. A test should check three things: `Host.Run` with a hook calls it exactly as many times as the count it returns, with 1, 2, … in order; calls without the hook return the same frame counts as before; and `Host.Pose` formats the three transform values the way the old inline strings did.

@@ -1,18 +1,27 @@
 // The host's part, done here as the engine would do it (UnityEngine is a stand-in, see README.md):
 // it frames an object in front of the camera, then sends it back to where it started.
+// Given --trace, it also prints the object's pose after every frame of both moves.
 using System;
 using UnityEngine;
 
 Application.isPlaying = true;
+bool trace = Array.IndexOf(args, "--trace") >= 0;
 PositionInFOV fov = Host.Scene();
 EndCallback end = (EndCallback)fov.Event_End_ScriptTarget;
 fov.Invoke("Start", 0);
 
-int frames = Host.Run(fov, () => end.count == 1);
-Console.WriteLine($"framed after {frames} frames: position {fov.transform.position}, rotation {fov.transform.rotation}, scale {fov.transform.localScale}");
+// With tracing on, the per-frame report for one move, labelled with that move; otherwise none.
+Action<int> Trace(string move){
+	if(!trace)
+		return null;
+	return frame => Console.WriteLine($"{move} frame {frame}: {Host.Pose(fov)}");
+}
+
+int frames = Host.Run(fov, () => end.count == 1, each: Trace("forward"));
+Console.WriteLine($"framed after {frames} frames: {Host.Pose(fov)}");
 fov.GoBackward();
-frames = Host.Run(fov, () => !fov.isGoingBack);
-Console.WriteLine($"back after {frames} frames: position {fov.transform.position}, rotation {fov.transform.rotation}, scale {fov.transform.localScale}");
+frames = Host.Run(fov, () => !fov.isGoingBack, each: Trace("back"));
+Console.WriteLine($"back after {frames} frames: {Host.Pose(fov)}");
 
 public static class Host {
 	// A camera at the origin looking along z, set as Camera.main, and 10 units ahead an object whose two
@@ -42,16 +51,21 @@
 	}
 
 	// Sends Update and LateUpdate once a frame until done() holds, `most` frames at most; returns the
-	// frames sent.
-	public static int Run(PositionInFOV fov, Func<bool> done, int most = 1000){
+	// frames sent. If each is given, it is called after every frame with the frames sent so far.
+	public static int Run(PositionInFOV fov, Func<bool> done, int most = 1000, Action<int> each = null){
 		int frame = 0;
 		while(!done() && frame < most){
 			fov.Invoke("Update", 0);
 			fov.Invoke("LateUpdate", 0);
 			frame++;
+			each?.Invoke(frame);
 		}
 		return frame;
 	}
+
+	// The object's position, rotation and scale, as the example prints them.
+	public static string Pose(PositionInFOV fov) =>
+		$"position {fov.transform.position}, rotation {fov.transform.rotation}, scale {fov.transform.localScale}";
 }
 
 // The end callback: counts the moves that settled.
